The fish detail popup can show a skill that does not belong to the fish on display. When a fish has a positive skill index but the skill table has no entry for it, that skill row keeps whatever it held before, so the previous fish's icon and skill name stay on screen as if they were this fish's own. Rework the skill section so that each of the two rows shows the current fish's skill, or is hidden when there is no skill to show. Both rows should follow one and the same rule. Fish whose skills are found must look as they do today.

The skill part of OnShow is two near-identical blocks, one per row. Each asks whether the natural skill index is greater than zero, looks the skill up in the table, and fills the icon and label if the lookup gives something back. The only branch that hides a row is the else of the outer test, so hiding depends on the index alone and never on the result of the lookup.

That leaves one path on which nothing happens to the row. If the index is positive and TableManager.GetTableSkill returns null, the inner condition fails, and it has no else. The row is neither activated, nor filled, nor hidden. The null check shows that a missing entry is considered possible, but the code only protects itself from a crash there and does not decide what the player should see.

What the player sees depends on history, because the component writes into the same sprite and label on every call to OnShow. Suppose the first fish has NaturalSkill1 equal to 12 and the table knows skill 12. The row is active with that skill's icon and name. The next fish has NaturalSkill1 equal to 40 with no entry in the table. Under the present lines 40 > 0 is true, the lookup gives null, and the row still presents skill 12 under the second fish's name and description. With the new lines the lookup result is null, the row receives null, and its game object is deactivated.

The opposite history is just as arbitrary. If the fish before had a skill index of 0, the row was switched off, and the fish with index 40 leaves it off, which happens to look right. On a first opening the row probably shows whatever the prefab holds. The same fish can therefore look different depending on what was opened earlier, and that is the real fault: the row's state is not a function of the fish.

The summary above OnShow even describes this, saying that a row is hidden only when its index is not positive. That sentence becomes false, so it has to be rewritten along with the behaviour. The comment at the top of the file only says that the skill rows are filled, and I want it to mention that a row without a skill is hidden, since that is now a rule of the popup and not a side effect of one branch.

The smallest repair would be an else with SetActive(false) inside each of the two inner conditions. It would work, but it would leave four hiding calls spread over two copied blocks, and the copying is what lets such a gap sit in both places unnoticed. I prefer to rewrite the section so that the decision to show or hide is written once and both rows go through it.

The natural unit is the row itself. A row is an icon sprite, whose game object is also what gets switched on and off, plus a label below it at lbl_skill_desc. I make that a small private nested class, SkillRow, which finds its two widgets from the popup's game object and the row name, and has one method that takes a TableSkill. The four loose fields become two row fields, and Awake builds them with spr_skill1 and spr_skill2. The lookup paths come out exactly as before, because the row name is joined with the same "/lbl_skill_desc" suffix.

An alternative is a private method on the popup that takes the sprite, the label and the skill. It would remove the duplication too, but the sprite and label would still travel as separate arguments, and nothing would stop someone pairing the first sprite with the second label. Binding them together once in Awake rules that out. A separate component on the row objects would go further than needed, since it would probably mean touching the prefab.

I have to decide where the index is tested. I keep the greater-than-zero test in OnShow, in front of the lookup, and hand the row either the lookup result or null. So GetTableSkill is still never asked about zero or a negative index, as today, which matters because I don't know how the table reacts to such values; it may well complain about them. It also means the row does not need to know how a fish numbers its skills, only whether there is a skill.

Inside the row, null deactivates the game object and returns. Otherwise the order of the present code is kept: activate first, then set spriteName from IconName, then the label text from GetSkillName. For a fish with index 12 and a known entry the result is therefore identical before and after. For index 0 the row is hidden before and after. Only the positive index without an entry changes. Activating on every filled call also matters, because a row hidden for one fish has to come back for the next.

The two rows stay independent. If the first skill is missing and the second is found, the first row is hidden and the second appears in its own place. I considered moving the second row up to close the gap, but a fish with index 0 in the first slot already leaves that gap today, and the layout of the rows is the prefab's business. The task is about showing wrong information, not about arrangement, so positions stay alone.

A test should open the popup twice in a row on the same instance, since a single opening cannot reveal the fault. First a fish with two known skills, then one whose first index is positive but absent from the table: the first row must be inactive while the second shows the second fish's own skill. The mirrored case should cover the other row, and a third opening with known skills should confirm that a hidden row becomes active again with the right icon and name. A fish with index 0 should stay hidden as a control.

@@ -1,6 +1,7 @@
 /*
- * Fish detail popup. OnShow receives a TableChar, fills the name, grade, description and skill
- * rows, then blocks the screen while the fish model loads. OnCompleted attaches the model at scale
+ * Fish detail popup. OnShow receives a TableChar, fills the name, grade, description and the two
+ * skill rows (a row without a skill to show is hidden), then blocks the screen while the fish
+ * model loads. OnCompleted attaches the model at scale
  * 70 under widgetFish and unblocks the screen. Closing hides the popup and shows the book again.
  */
 using UnityEngine;
@@ -10,10 +11,8 @@
 	UISprite sprStar;
 	UILabel lblFishDesc;
 	
-	UISprite sprSkill1;
-	UILabel lblSkillDesc1;
-	UISprite sprSkill2;
-	UILabel lblSkillDesc2;
+	SkillRow skillRow1;
+	SkillRow skillRow2;
 	
 	UIWidget widgetFish;
 	
@@ -27,18 +26,15 @@
 		sprStar = Util.GetComponent<UISprite>(gameObject, "lbl_fish_name/spr_star");
 		lblFishDesc = Util.GetComponent<UILabel>(gameObject, "lbl_fish_desc");
 		
-		sprSkill1 = Util.GetComponent<UISprite>(gameObject, "spr_skill1");
-		lblSkillDesc1 = Util.GetComponent<UILabel>(gameObject, "spr_skill1/lbl_skill_desc");
-		
-		sprSkill2 = Util.GetComponent<UISprite>(gameObject, "spr_skill2");
-		lblSkillDesc2 = Util.GetComponent<UILabel>(gameObject, "spr_skill2/lbl_skill_desc");
+		skillRow1 = new SkillRow(gameObject, "spr_skill1");
+		skillRow2 = new SkillRow(gameObject, "spr_skill2");
 		
 		widgetFish = Util.GetComponent<UIWidget>(gameObject, "widget_fish");
 	}
 	
 	/// <summary>
-	/// customData must be a TableChar. A skill row is hidden only when its index is not positive;
-	/// the label shows the skill name.
+	/// customData must be a TableChar. A skill row is hidden when its index is not positive or when
+	/// the skill table has no entry for it, so a row never keeps the skill of the previous fish.
 	/// </summary>
 	void OnShow(object customData) {
 		TableChar tblChar = customData as TableChar;
@@ -49,26 +45,9 @@
 		
 		lblFishDesc.text = tblChar.GetCharDesc();
 		
-		if (tblChar.NaturalSkill1 > 0) {
-			TableSkill tblSkill = TableManager.GetTableSkill(tblChar.NaturalSkill1);
-			if (tblSkill != null) {
-				sprSkill1.gameObject.SetActive(true);
-				sprSkill1.spriteName = tblSkill.IconName;
-				lblSkillDesc1.text = tblSkill.GetSkillName();
-			}
-		} else {
-			sprSkill1.gameObject.SetActive(false);
-		}
-		if (tblChar.NaturalSkill2 > 0) {
-			TableSkill tblSkill = TableManager.GetTableSkill(tblChar.NaturalSkill2);
-			if (tblSkill != null) {
-				sprSkill2.gameObject.SetActive(true);
-				sprSkill2.spriteName = tblSkill.IconName;
-				lblSkillDesc2.text = tblSkill.GetSkillName();
-			}
-		} else {
-			sprSkill2.gameObject.SetActive(false);
-		}
+		// Only positive indices are looked up; anything else means the fish has no such skill.
+		skillRow1.SetSkill(tblChar.NaturalSkill1 > 0 ? TableManager.GetTableSkill(tblChar.NaturalSkill1) : null);
+		skillRow2.SetSkill(tblChar.NaturalSkill2 > 0 ? TableManager.GetTableSkill(tblChar.NaturalSkill2) : null);
 		
 		UIManager.BlockScreen(true);
 		// The previous model is removed before the new load, so only one fish is displayed.
@@ -105,4 +84,32 @@
 		TSingleton<UIManager>.Instance.fishDetail.BeginHidingDirection();
 		TSingleton<UIManager>.Instance.book.Show();
 	}
+	
+	/// <summary>
+	/// One skill row of the popup. The icon sprite is also the root of the row, so switching its
+	/// game object on or off shows or hides the label with it.
+	/// </summary>
+	class SkillRow {
+		readonly UISprite sprIcon;
+		readonly UILabel lblDesc;
+		
+		public SkillRow(GameObject popup, string rowName) {
+			sprIcon = Util.GetComponent<UISprite>(popup, rowName);
+			lblDesc = Util.GetComponent<UILabel>(popup, rowName + "/lbl_skill_desc");
+		}
+		
+		/// <summary>
+		/// Shows the icon and name of the skill, or hides the row when tblSkill is null.
+		/// </summary>
+		public void SetSkill(TableSkill tblSkill) {
+			if (tblSkill == null) {
+				sprIcon.gameObject.SetActive(false);
+				return;
+			}
+			
+			sprIcon.gameObject.SetActive(true);
+			sprIcon.spriteName = tblSkill.IconName;
+			lblDesc.text = tblSkill.GetSkillName();
+		}
+	}
 }
